When a request for a pending replication transaction carries no usable ID, the handler can hand back a pending transaction nobody asked for, or fail with an unrelated error if several come back. It should return only the requested transaction and otherwise raise a ReplicationException, so files are not replicated under the wrong transaction.

The handler puts txnId on the query with setID, applies it, and rules out only an error answer before it reads replication_status. Nothing ties the answer to the ID that was requested. If the request has an empty ID, the server probably treats the query as unfiltered, so the answer can be any set of transactions. The header comment promises either a pending transaction or an exception, and that promise says too little: a pending transaction with a different ID satisfies it.

Take an empty txnId and a server that holds one transaction, which is Pending. Today isError is false, the status reads Pending, and that unrelated transaction goes back to the caller. With two transactions stored, getProperty runs on a collection, and the IOM library throws its own exception instead of a ReplicationException. With the new check, the first case has a count of 1 but the IDs differ, and the second has a count of 2. Both raise a ReplicationException that gives the requested ID and the number of items returned.

I could reject an empty ID before the query, which would also save a wide read. That relies on knowing every value the server fails to filter on, though, while checking the answer states directly what the caller needs. The check belongs after isError, so server errors keep their own text, and before getProperty, which needs a single item. The count is tested first because getID also expects a single item.

The ID comparison ignores case: a lower-case ID may well match on the server and come back in upper case, and such a request should keep working. It also relies on the answer carrying its ID, which Aras items normally do; any stubbed server responses in tests should be checked for that. Tests should cover a matching ID, the same ID in another case, a single item with a different ID, and an answer with two items.

@@ -1,8 +1,9 @@
 /*
  * Fetches the ReplicationTxn named by the request's ID and returns it only if its status is
  * exactly Pending. The query selects the vaults, the file, the status and the replication type
- * from the transaction's rule. A server error or any other status is raised as a
- * ReplicationException, so callers get either a pending transaction or an exception.
+ * from the transaction's rule. A server error, an answer that is not exactly the requested
+ * transaction, or any other status is raised as a ReplicationException, so callers get either
+ * the pending transaction they asked for or an exception.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,15 @@
         if (txn.isError())
             throw new ReplicationException(txn.getErrorString());
 
+        // An empty ID may leave the query unfiltered, so the answer can hold several transactions
+        // or a single one that was never asked for. Case is ignored because the server may return
+        // the ID in a different case than the request.
+        int itemCount = txn.getItemCount();
+        if (itemCount != 1 || !string.Equals(txn.getID(), txnId, StringComparison.OrdinalIgnoreCase))
+            throw new ReplicationException(string.Format(CultureInfo.InvariantCulture,
+                "Query for replication transaction with id='{0}' returned {1} item(s) instead of exactly that transaction",
+                txnId, itemCount));
+
         var status = txn.getProperty("replication_status");
         // The comparison is ordinal, so 'pending' or a missing status (null) also fails; the
         // message reports the ID and the actual status.
